A span takes its end from the keel whose tip sits where the span runs out, but when more than one keel of the right length has its tip near that spot, the choice depends on the order the pieces come back in. A deck can then take the end of a keel a storey away, or of one coming the other way to meet its own.

The closest fitting tip should win, with height counting. A one-ended span should only take its end from a keel running roughly its own way, and stay as drawn if there is none. Looking a keel up by tip and length alone should still accept any direction.

Find gathers the pieces around the expected tip and returns the first one whose length is within 0.05 of the expected whole and whose tip is within Near, 0.3, measured flat. Nothing compares one fitting keel with another. Where only one keel fits, that is enough. Where two fit, the answer is whichever the piece list happens to hold first, and nothing in these lines gives that order any meaning.

Two layouts make this matter. The first is stacked keels: the check drops height altogether, so a keel one storey up with the same length and the same plan position fits just as well as the one under the deck. The second is two equal keels meeting nose to nose. Their tips share a spot, so both pass, yet only one of them lies under the span. In either case Ended takes TokenFrom from the wrong keel, and the span can be built with an end that does not match what it sits on.

For the first layout I keep the flat gate exactly as it is and rank the keels that pass it by the full distance between tips, height included. I don't want height in the gate itself, because decks and rails probably sit at some offset above their keel, and a strict height limit would turn away good matches. As a ranking it does no such harm: for keels at one height the order is simply the flat order, and for keels with the same plan position the closer storey wins. Comparing squared distances is enough, and a strict less-than leaves an exact tie with the earlier piece, as today.

Distance alone cannot settle the second layout, since tips that meet are equally close, or nearly so. What separates those keels is the way they run. Ended already works out the tip by going along part.forward, so the keel under a one-ended span should run that way too. I can read a keel's run from the piece's position to its tip. The existing comment about a keel whose origin is far from its tip supports that reading. I compare the two directions flat and allow 45 degrees, which is loose enough for a keel that is not perfectly in line but still rules out one crossing at a right angle or coming head on.

That test must not reach every caller. KwSpanKeels calls Find with part.position as the tip of its first keel and with the far end of the span for its second, so at least one of those keels probably runs against part.forward. Find therefore keeps its two arguments and accepts any direction, and a private Nearest carries the extra direction for Ended. Passing Vector3.zero stands for no preference, because Vector2.Angle gives 0 when either vector has no length. The same rule lets through a keel whose origin is at its tip, and a part pointing straight up, without a separate branch.

Take a part at the origin facing along z, with a span of length 3 starting at 0.25. The whole is 4 and the expected tip is (0, 0, 3). The keel beneath has its origin at (0, 0, -1) and its tip at (0, 0, 3); another of length 4 comes from (0, 0, 7.1) to a tip at (0, 0, 3.1). Both are inside the search radius of 5 and both pass today, so if the second is listed first, its token is used. With the direction test its angle is 180 and it drops out, while the first has an angle of 0 and is taken in either order.

For height, say the expected tip is (0, 1, 0) and two keels of length 4 have tips at (0, 0.8, 0) and (0, 3.1, 0). Today both have a flat offset of 0 and the first listed wins. Ranked, their squared distances are 0.04 and 4.41, so the lower one always wins, through Find as well.

One result changes on purpose. If the only fitting keel runs the wrong way, a one-ended span used to take its token and now gets null, which Ended already answers by keeping span.End. Holding a candidate while later pieces are read also relies on KwKeelEnds.Of returning separate objects. KwSpanKeels already keeps two Find results side by side, so that is probably safe. Flat has to return the flattened vector rather than its length, because the angle needs the vector and the gate can take its magnitude.

A test should run both examples with the pieces in each order and expect the same keel. It should also cover a lone opposing keel leaving the end as drawn, the same keel still being found through Find, and a tip more than 0.3 away on the flat being refused however level it is. It remains to be checked in the game that the origin of every keel piece lies along its own line, since the direction is read from it.

@@ -11,6 +11,11 @@
         /// How far, flat on the ground, a keel's tip may sit from where a span expects it.
         /// </summary>
         private const float Near = 0.3f;
+
+        /// <summary>
+        /// How far, in degrees seen from above, a keel may run off the way a one-ended span runs.
+        /// </summary>
+        private const float Turn = 45f;
 
         // The span, ending as its keels now stand: their own ends, their own seats.
         public static KwSpan Live(KwSpan span, Transform part)
@@ -37,7 +42,8 @@
             // A span starting part way along a keel is only its last share; e.g. 3 m starting at
             // 0.25 means a 4 m keel. The floor of 0.05 keeps a from near 1 from dividing by zero.
             var whole = span.Length / Mathf.Max(1f - from, 0.05f);
-            var has = Find(part.position + part.forward * span.Length, whole);
+            // Its own keel runs the span's way; one coming the other way can end at the same spot.
+            var has = Nearest(part.position + part.forward * span.Length, whole, part.forward);
             var end = has != null ? has.TokenFrom(from) : span.End;
             // A new span only when the token differs, keeping every other field and the rail,
             // paint and openings.
@@ -50,8 +56,21 @@
         /// </summary>
         private static readonly List<Piece> Found = new();
 
+        /// <summary>
+        /// The keel of this length with its tip closest to the one given, whichever way it runs;
+        /// null when none fits.
+        /// </summary>
         public static KwKeelEnds Find(Vector3 tip, float whole)
         {
+            return Nearest(tip, whole, Vector3.zero);
+        }
+
+        // As Find, but only keels running along the way given. A zero way takes any keel, since
+        // the angle to a vector of no length is 0.
+        private static KwKeelEnds Nearest(Vector3 tip, float whole, Vector3 along)
+        {
+            KwKeelEnds best = null;
+            var closest = float.MaxValue;
             Found.Clear();
             // Searched a metre wider than the keel, so a keel whose tip is near is found even with
             // its origin far off.
@@ -59,20 +78,29 @@
             foreach (var piece in Found)
             {
                 var has = piece != null ? KwKeelEnds.Of(piece) : null;
-                // A keel matches only when its length is within 0.05 of the expected whole and its
-                // tip is within Near, flat.
+                // A keel matches only when its length is within 0.05 of the expected whole, its
+                // tip is within Near, flat, and it runs within Turn of the way asked for.
                 if (has != null && Mathf.Abs(has.Length - whole) <= 0.05f
-                                && Flat(has.Tip - tip) <= Near)
+                                && Flat(has.Tip - tip).magnitude <= Near
+                                && Vector2.Angle(Flat(has.Tip - piece.transform.position), Flat(along)) <= Turn)
                 {
-                    return has;
+                    // Height counts in choosing between matches, so a keel a storey away loses
+                    // to the one at hand.
+                    var off = (has.Tip - tip).sqrMagnitude;
+                    if (off < closest)
+                    {
+                        closest = off;
+                        best = has;
+                    }
                 }
             }
-            return null;
+            return best;
         }
 
-        private static float Flat(Vector3 v)
+        // As seen from above.
+        private static Vector2 Flat(Vector3 v)
         {
-            return new Vector2(v.x, v.z).magnitude;
+            return new Vector2(v.x, v.z);
         }
     }
 }
